The proxy selection tests leave out most of the credential and precedence behaviour. Nothing checks that an API-given credential which does name a user is actually attached, or that it beats credentials stored in the settings. Nothing checks that stored credentials stay unused while authentication is switched off. Nothing checks that an API-given address is still used when the settings ask for the default proxy. Each of these decides whether update traffic authenticates correctly behind a proxy, so a regression should fail a test. The credential checks should also read as one clear expectation rather than a repeated cast-and-compare.

The class checks what ProxySelector.GetAutoSelectedWebProxy returns for one fixed Target. Each test starts from a fresh settings folder, sets a few properties on Settings.General.CustomProxySettings or passes a ProxyInfo, and asserts on the Address and Credentials of the result. Five cases exist: API address over custom server, custom server with domain credentials, a credential without a user name, UseDefaultProxy without a desktop, and nothing configured.

The credential side is the weakest. The only positive credential check comes from the custom settings. CustomServerTakesPortAndDomainCredentials casts proxy.Credentials to NetworkCredential and expects the user name @"CORP\ann" with the domain joined in, and the password "pw". On the API side the only credential case is a negative one: CredentialWithoutUserAttachesNone shows that a ProxyCredential without a user name yields no credentials. The path that matters most in practice has no test: an API credential that does carry a user. If that path stopped attaching credentials, or attached the stored custom ones instead, every existing test would still pass.

The settings side has a similar hole. UseAuthentication is only ever set to true. A selector that ignored the flag and always attached the stored ProxyAuthentication would pass everything here, and it would send stored credentials to a proxy the user had told not to authenticate. A test with the same server, port and stored credentials but UseAuthentication false should expect the same address, http://custom.test:3128/, and null Credentials.

Precedence is covered only halfway. ApiProxyWinsOverSettings shows that a ProxyInfo address beats a custom Server. DefaultProxyWithoutDesktopGivesNone shows that UseDefaultProxy suppresses the custom Server, and that in this environment the result is null. What happens when both apply is untested: UseDefaultProxy on and a ProxyInfo address passed. The name and comment of ApiProxyWinsOverSettings suggest the API address wins over the settings in general. The new case pins that down. It expects http://api.test:81 back even with UseDefaultProxy set, so the default-proxy flag cannot swallow an address the API explicitly gave.

For the API credential case I pass a ProxyCredential with UserName "bob", Password "pw" and Domain "CORP". ProxyCredential probably has a UserName property alongside the Password and Domain already used, since the existing test is named for a credential "without user". I also set the custom settings to authenticate as ann in CORP. The expected result is address http://api.test:81 with user @"CORP\bob" and password "pw". This checks two things at once: the API credential is attached, and it wins over the stored one. I expect the same domain-joined form the custom path produces. The expectation is written out in the test, so a deliberate difference between the paths would surface as one clear failure.

Now two tests would check a credential, so a small private AssertCredential helper is worth having. It takes the ICredentials, an expected user name and a password. It uses Assert.IsAssignableFrom<NetworkCredential> instead of a bare cast. A null or differently typed credential then fails with an assertion message rather than a NullReferenceException or InvalidCastException. This is no looser than the current cast: a cast that succeeds is exactly what IsAssignableFrom accepts. The existing custom-credential test switches to the helper and keeps the values @"CORP\ann" and "pw", so it checks exactly what it checks today. I considered a helper that also fills in the custom server settings. The type of CustomProxySettings and of Port is not named in this class, and a typed parameter could break the implicit conversion that the literal 3128 gets today. So the setup stays inline, as in the existing tests.

I leave out a case with a user but no domain. The existing expectation @"CORP\ann" shows the domain is joined into the user name, not kept in NetworkCredential.Domain. Whether an empty domain yields "ann" or something with a leading separator depends on the joining code. Guessing either way in a test would just be inventing behaviour. A bare Server without Port is left out for the same reason, because the default port is not visible from here.

Under the present tests, a selector that attached the stored ann credential to every proxy would pass. A selector that returned null whenever UseDefaultProxy is set would pass too. Under the new tests, the first fails ApiCredentialWithUserIsAttached, which expects @"CORP\bob", and also fails the UseAuthentication-false case, which expects null. The second fails ApiProxyWinsOverDefaultProxy, which expects http://api.test:81 instead of null.

The header comment says the tests check which proxy is returned. It now also covers which credentials that proxy carries, so the comment gets that half-sentence. The TestData and Dispose handling stays as it is. Every new test only sets settings inside the per-test data folder, so the tests stay independent of one another and of their order.

@@ -1,6 +1,7 @@
 /*
  * Checks which proxy ProxySelector.GetAutoSelectedWebProxy returns for one target URL, from an
- * API-given ProxyInfo or from the custom proxy settings. The TestData field gives each test its
+ * API-given ProxyInfo or from the custom proxy settings, and which credentials that proxy
+ * carries. The TestData field gives each test its
  * own TORRITIX_DATA folder, and Dispose removes it.
  */
 using System;
@@ -19,6 +20,14 @@
 
         public void Dispose() => _data.Dispose();
 
+        private static void AssertCredential(ICredentials credentials, string userName, string password)
+        {
+            // The domain, if any, is expected to be joined into the user name.
+            var credential = Assert.IsAssignableFrom<NetworkCredential>(credentials);
+            Assert.Equal(userName, credential.UserName);
+            Assert.Equal(password, credential.Password);
+        }
+
         [Fact]
         public void ApiProxyWinsOverSettings()
         {
@@ -28,6 +37,22 @@
             var proxy = ProxySelector.GetAutoSelectedWebProxy(Target, new ProxyInfo { Address = new Uri("http://api.test:81") });
             Assert.Equal(new Uri("http://api.test:81"), proxy.Address);
             Assert.Null(proxy.Credentials);
+        }
+
+        [Fact]
+        public void ApiCredentialWithUserIsAttached()
+        {
+            var custom = Settings.General.CustomProxySettings;
+            custom.UseAuthentication = true;
+            custom.ProxyAuthentication = new ProxyAuthentication { UserName = "ann", Password = "other", Domain = "CORP" };
+            // A ProxyInfo credential that names a user is attached, and the stored one is not used.
+            var proxy = ProxySelector.GetAutoSelectedWebProxy(Target, new ProxyInfo
+            {
+                Address = new Uri("http://api.test:81"),
+                Credential = new ProxyCredential { UserName = "bob", Password = "pw", Domain = "CORP" }
+            });
+            Assert.Equal(new Uri("http://api.test:81"), proxy.Address);
+            AssertCredential(proxy.Credentials, @"CORP\bob", "pw");
         }
 
         [Fact]
@@ -41,9 +66,21 @@
             var proxy = ProxySelector.GetAutoSelectedWebProxy(Target);
             // Server and Port combine into one URI, which comes back with a trailing slash.
             Assert.Equal(new Uri("http://custom.test:3128/"), proxy.Address);
-            var credential = (NetworkCredential)proxy.Credentials;
-            Assert.Equal(@"CORP\ann", credential.UserName);
-            Assert.Equal("pw", credential.Password);
+            AssertCredential(proxy.Credentials, @"CORP\ann", "pw");
+        }
+
+        [Fact]
+        public void CustomCredentialsIgnoredWithoutAuthentication()
+        {
+            var custom = Settings.General.CustomProxySettings;
+            custom.Server = "custom.test";
+            custom.Port = 3128;
+            custom.UseAuthentication = false;
+            custom.ProxyAuthentication = new ProxyAuthentication { UserName = "ann", Password = "pw", Domain = "CORP" };
+            // Stored credentials stay unused while UseAuthentication is off.
+            var proxy = ProxySelector.GetAutoSelectedWebProxy(Target);
+            Assert.Equal(new Uri("http://custom.test:3128/"), proxy.Address);
+            Assert.Null(proxy.Credentials);
         }
 
         [Fact]
@@ -70,6 +107,15 @@
         }
 
         [Fact]
+        public void ApiProxyWinsOverDefaultProxy()
+        {
+            // UseDefaultProxy only governs the settings path; a ProxyInfo address is still used.
+            Settings.General.CustomProxySettings.UseDefaultProxy = true;
+            var proxy = ProxySelector.GetAutoSelectedWebProxy(Target, new ProxyInfo { Address = new Uri("http://api.test:81") });
+            Assert.Equal(new Uri("http://api.test:81"), proxy.Address);
+        }
+
+        [Fact]
         public void NothingConfiguredGivesNone()
         {
             // With no ProxyInfo and untouched settings, no proxy is returned.
